The upgrade page warns about money problems only for silver and iron: their cost labels turn red when the player is short. The two diamond prices, the one for skipping the remaining wait and the one for upgrading instantly, have no such cue. A player only finds out that they lack diamonds after pressing the button and getting a missing-diamond alert, or when the confirmation does nothing. The diamond prices should show the same red/black affordability colouring as the other costs. The colouring must stay current as the prices and the player's diamonds change while the page is open.

The page already has a clear pattern for affordability. It caches `Player.Instance.Silver` in `playerGold` and `Player.Instance.Iron` in `playerIron` when `SetViewModel` runs. `UpdateStageInfo` sets `GoldCost` and `IronCost` and then colours them through `UpdateGoldTxtColor` and `UpdateIronTxtColor`. `Update` compares the cached values against the live player each frame and recolours when one changes. Diamonds are the third currency on this page, stored in `Player.Gold`, yet they are left out. `FinishDiamond` and `InstantDiamond` are plain int properties with no companion colour, so the UI cannot tell the player ahead of time that they cannot pay.

I want two new bindable colours, `FinishDiamondTxtColor` and `InstantDiamondTxtColor`, declared in the same three-part style as `GoldTxtColor` and `IronTxtColor`. That way a label can bind to them the same way it binds to the existing colours. I am not making a single "can afford" flag, because the two diamond prices move independently. `FinishDiamond` is recomputed every frame from the rest time while the workshop upgrades. `InstantDiamond` is set once per stage in `UpdateStageInfo`. Each price label needs its own answer.

For the live comparison I add a cached `playerDiamond` next to `playerGold` and `playerIron`, initialised from `Player.Instance.Gold` in the same "Init status" spot in `SetViewModel`. `Update` gets a third resource check, built like the silver and iron ones, that refreshes the diamond colours when the player's diamonds change. Reading `Player.Instance.Gold` directly inside the colour method would also work. I still prefer the cache because it follows the file's existing convention and keeps the recolour tied to actual changes.

The colours also have to follow the prices. Where `FinishDiamond` is assigned in `UpdateUpgradeRestTimeAndFinishDiamond`, the colours are refreshed right after. While upgrading, the finish price ticks down with the rest time, so a red label can turn black on its own once the price drops to the player's balance. `UpdateStageInfo` refreshes them too, after `InstantDiamond` and the gold and iron colours are set. A single method recolours both prices. It is cheap, and it avoids splitting the logic for a price that changed rarely from one that changed every frame.

The comparison is strict, matching `UpdateGoldTxtColor`. The label is red only when `playerDiamond < price`. That also agrees with `DoInstantUpgrade`, which spends when `needDiamond <= Player.Instance.Gold`. So a player holding exactly the price sees black and can in fact pay. Take an instant price of 13. Today, a player with 10 diamonds gets no signal at all. With the change, `InstantDiamondTxtColor` is red. With 13 diamonds it is black, and the confirmation succeeds. Take a finish price of 5 with 4 diamonds: `FinishDiamondTxtColor` is red. If the rest time shrinks until `DataUtil.WorkshopSpeedUpDiamond` yields 4, the next frame's refresh turns it black.

One ordering detail matters. In `SetViewModel` the upgrade branch calls `UpdateUpgradeRestTimeAndFinishDiamond` before `UpdateStageInfo`. The first diamond recolour therefore compares against an `InstantDiamond` left over from earlier, or the default 0. That is harmless, because `UpdateStageInfo` runs right after and recolours with the fresh price. `playerDiamond` is set before either call, so neither sees a stale balance. The detail view never calls these two methods. The diamond check in `Update` can still fire there, just as the silver and iron checks do, but it only writes colours the detail view does not show.

Nothing existing changes. Costs, texts, titles, button states and the spending paths stay the same, and the `playerGold` comment stays accurate because diamonds still come from `Player.Gold`. No caller has to change: `PageController` calls `SetViewModel` with the same arguments, and every existing property keeps its value. Only two new readable colours appear.

A test should open the upgrade view with a diamond balance below `InstantDiamond` and assert red, then at exactly the price and assert black. It should then change `Player.Instance.Gold` and run a frame of `Update` to confirm the colour follows. For the finish price, it should put the workshop in `Upgrade` state with a balance just below `FinishDiamond`, and check that the colour flips once the balance rises or the rest time drops enough.

@@ -83,6 +83,18 @@
 	public Property<int> InstantDiamondProperty{ get { return _privateInstantDiamondProperty;} }
 	public int InstantDiamond{ get { return InstantDiamondProperty.GetValue(); } set { InstantDiamondProperty.SetValue(value); } }
 	
+	/// <summary>
+	/// Red when the player's diamonds (Player.Gold) are strictly below the matching diamond price,
+	/// black otherwise; refreshed whenever either price or the player's diamonds change.
+	/// </summary>
+	private readonly Property<Color> _privateFinishDiamondTxtColorProperty = new Property<Color>();
+	public Property<Color> FinishDiamondTxtColorProperty{ get { return _privateFinishDiamondTxtColorProperty;} }
+	public Color FinishDiamondTxtColor{ get { return FinishDiamondTxtColorProperty.GetValue(); } set { FinishDiamondTxtColorProperty.SetValue(value); } }
+	
+	private readonly Property<Color> _privateInstantDiamondTxtColorProperty = new Property<Color>();
+	public Property<Color> InstantDiamondTxtColorProperty{ get { return _privateInstantDiamondTxtColorProperty;} }
+	public Color InstantDiamondTxtColor{ get { return InstantDiamondTxtColorProperty.GetValue(); } set { InstantDiamondTxtColorProperty.SetValue(value); } }
+	
 	private readonly Collection<ConstructionDisplayAttrItemContext> _privateDisplayAttr = new Collection<ConstructionDisplayAttrItemContext>();
 	public Collection<ConstructionDisplayAttrItemContext> DisplayAttr { get{ return _privateDisplayAttr;} }
 
@@ -146,6 +158,10 @@
 	/// </summary>
 	int playerGold;
 	int playerIron;
+	/// <summary>
+	/// Holds Player.Gold, the diamonds that FinishDiamond and InstantDiamond are compared against.
+	/// </summary>
+	int playerDiamond;
 
 	/* Public Method */
 	public void SetViewModel(WorkshopType _workshopType, CityType _cityType, string _cityName, PageType _pageType)
@@ -166,6 +182,7 @@
 		//Init status
 		playerGold = Player.Instance.Silver;
 		playerIron = Player.Instance.Iron;
+		playerDiamond = Player.Instance.Gold;
 		
 		//Record Level
 		if (bindWorkshop != null)
@@ -283,6 +300,11 @@
 			playerIron = Player.Instance.Iron;
 			UpdateIronTxtColor();
 		}
+		if (playerDiamond != Player.Instance.Gold)
+		{
+			playerDiamond = Player.Instance.Gold;
+			UpdateDiamondTxtColor();
+		}
 	}
 
 	void UpdateIntroduction()
@@ -327,6 +349,32 @@
 		double restTime = bindWorkshop.UpgradeRestTime;
 		UpgradeRestTime = ServersTime.FormatTime(restTime);
 		FinishDiamond = DataUtil.WorkshopSpeedUpDiamond(restTime);
+		UpdateDiamondTxtColor();
+	}
+	
+	/// <summary>
+	/// Colors both diamond prices against the player's diamonds, strictly like the silver and iron
+	/// colors: a balance equal to the price stays black.
+	/// </summary>
+	void UpdateDiamondTxtColor()
+	{
+		if (playerDiamond < FinishDiamond)
+		{
+			FinishDiamondTxtColor = Color.red;
+		}
+		else
+		{
+			FinishDiamondTxtColor = Color.black;
+		}
+		
+		if (playerDiamond < InstantDiamond)
+		{
+			InstantDiamondTxtColor = Color.red;
+		}
+		else
+		{
+			InstantDiamondTxtColor = Color.black;
+		}
 	}
 	
 	/// <summary>
@@ -399,6 +447,7 @@
 
 		UpdateGoldTxtColor();
 		UpdateIronTxtColor();
+		UpdateDiamondTxtColor();
 	}
 
 	/// <summary>
